When creating delivery notes from a pick order, the dialog closes even if every delivery note was rejected. The user loses the entered dates, memo and series and must start over. Keep the dialog open when none was added, so the entries can be corrected and resubmitted.

The delivery-note branch ignores the boolean from `DoAction`, goes through the `deliveryNotes` dictionary to report failures with `DisplayErrorMessage`, and then calls `frm.Close()` unconditionally. The outcome recorded in each `ResultData` therefore never influences the dialog. If a wrong series or date makes every note fail, the user sees an error while the form holding the values to correct disappears.

I want the decision to rest on the same per-note results that drive the messages. Using the boolean from `DoAction` would be shorter, but these lines do not show what it means when only some notes succeed, so I would be guessing. Staying open on any failure is also tempting, but it is risky: once one note has been added, pressing the button again probably runs the action for the whole pick order and could deliver the same goods twice. The dialog should therefore stay open only when there are results and none of them has `WasDocumentAdded` set.

Take a result with two entries, both with `WasDocumentAdded` false. Today both failures are reported and the form closes; with the new condition both are still reported, but `Any` returns false, `Count` is 2, and the form stays open with its values. If one entry is true and the other false, the form closes under both versions. An empty dictionary also closes the form today, and the `Count == 0` check keeps that, because there is no failure for the user to correct.

The cast result needs a name so that the loop and the closing condition read the same dictionary. A null result still fails at the loop, as it does now. The comment above the close call becomes false and has to be rewritten, and the file header should mention the new behaviour. A test should pin down four cases: all failed, mixed, all added and empty, with only the first leaving the dialog open.

@@ -4,9 +4,10 @@
  * ProcessForce action chosen by the DocType value. Three branches run an action that creates a
  * goods issue or goods receipt from a pick order or pick receipt. On success they reopen the base
  * document in the parent form named by BFormUID, refresh the related order forms and close this
- * dialog. The fourth branch creates delivery notes and reports each one that was not added. The
- * DocRefs value supplies the numeric key of the pick order or pick receipt that every action
- * needs.
+ * dialog. The fourth branch creates delivery notes and reports each one that was not added. It
+ * keeps this dialog open when every delivery note failed, so the user can correct the entries and
+ * try again. The DocRefs value supplies the numeric key of the pick order or pick receipt that
+ * every action needs.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -324,7 +325,8 @@
                                 // each ResultData records whether a document was added and why
                                 // not.
                                 newDeliveryAction.DoAction(out dynamic deliveryNotes);
-                                foreach (var item in deliveryNotes as Dictionary<string, ResultData>)
+                                var deliveryResults = deliveryNotes as Dictionary<string, ResultData>;
+                                foreach (var item in deliveryResults)
                                 {
                                     // Each entry that was not added produces its own error
                                     // message, built from the entry key and its failure reason.
@@ -336,8 +338,14 @@
                                         StatusBarTools.DisplayErrorMessage("DORBEFEN_DELIVERY_NOTE_FAILED", new object[] { item.Key, item.Value.FailureReason });
                                     }
                                 }
-                                // The dialog closes whether or not any delivery note failed.
-                                frm.Close();
+                                // The dialog stays open only when every delivery note failed, so
+                                // the entered values can be corrected. Once any note was added it
+                                // closes, because a second press could deliver the same goods
+                                // again. An empty result leaves nothing to correct and closes too.
+                                if (deliveryResults.Count == 0 || deliveryResults.Values.Any(r => r.WasDocumentAdded))
+                                {
+                                    frm.Close();
+                                }
                             }
                             break;
                         }
